The garrison screen only moves units one at a time. Each click on a line item moves a single unit and rebuilds the whole screen. Filling a party from a crowded hideout, or parking most of a party in the hideout, therefore takes many clicks. Each click is also easy to overshoot, which hides the close button until the player moves units back.

I want two bulk actions:
- fill the party from the hideout until the party is full;
- send everyone but one party unit into the hideout until the garrison is full.

Both should obey the same rules as the existing buttons, and neither should appear in right-click mode.

Right now the only way to move units on this screen is the per-unit button on each line item. A party line calls TransferToBase and a hideout line calls TransferToParty. Each of those sets the unit's isPlayerOwned, isInParty, isInGarrison and location fields and adds the unit to the other side's UnitsAttached. It then refreshes the global unit list, plays the small button sound and calls Open again. A unit-by-unit workflow is fine for fine-tuning. For the common case of "take as many as fit" it means one rebuild per unit.

The per-unit buttons also do not look at capacity on the receiving side. Open hides the close and arena buttons whenever SelectedRaiderBase.UnitsAttached.Count exceeds CalculateGarrisonCapacity(true). It does the same, outside right-click mode, when the party's count exceeds GetUnitCapacity(). So clicking one unit too many is allowed, and the player has to notice the tooltip and move a unit back. A bulk action is the natural place to avoid that: it should stop exactly at capacity instead of overshooting.

I want two public methods that a button's OnClick can call, FillPartyFromBase and SendAllToBase. I also want two optional button fields under the existing Buttons header, FillPartyButton and SendAllToBaseButton. Open shows or hides them the same way it does the recruit, party and arena buttons, through ToggleButtons. The other buttons on this screen are probably wired in the inspector. The new ones follow that pattern, so I do not add listeners in code. Adding listeners inside Open would stack one more listener on every rebuild.

The new fields will be null in any scene that has not been updated to include the buttons. The existing checks read PartyButton, RecruitButton, ArenaButton and CloseButton straight off the fields. That is fine for those, but it would throw for an unassigned new button and abort Open halfway through. So the visibility block in Open tests each new button for null before toggling it. Screens without the new buttons then behave exactly as they do now, and the existing assertions on the party, recruit, arena and close buttons keep the same values.

The flag-setting and list-adding part of each transfer gets pulled into two small private helpers, MoveUnitToBase and MoveUnitToParty. TransferToBase and TransferToParty call them and keep their own refresh, sound and Open calls in the same order as today. The bulk methods can then loop over the helpers and refresh, play the sound and rebuild only once at the end. I prefer this over calling TransferToBase in a loop. That would call Open once per unit, with all the Destroy and Instantiate work each time, only to throw away all but the last result.

FillPartyFromBase walks a snapshot of the hideout's units taken with ToArray. It stops as soon as the party's count reaches GetUnitCapacity(). The snapshot matters because the loop must not depend on whether anything edits the hideout list while units move. I also compare counts against the capacity calls directly, the same way Open does, instead of subtracting to get a free-slot number. That keeps the code correct whatever numeric type those capacity methods return.

SendAllToBase mirrors this. It snapshots the party's units, starts at index 1 so the first unit stays in the party, and stops when the hideout's count reaches CalculateGarrisonCapacity(true). Keeping one unit honours the rule the line items already enforce: their button is hidden while the party holds one unit or fewer, so this screen never empties a party. Keeping index 0 rather than some other unit is the simplest stable choice, and it is the unit shown first in the party grid.

Both bulk methods count how many units they moved and return early if the count is zero, without playing the sound or rebuilding. The buttons are hidden in all those situations, so this mostly matters if something calls the methods directly. For the same reason they return immediately if either selection field is null. The comment on the selection fields already says Open must run before either transfer. I extend it to cover the bulk ones, because they read SelectedRaiderBase and SelectedPlayerParty just like the single transfers.

The visibility rules in Open are as follows. The fill button shows only when the screen is not right-clicked, the hideout has at least one unit and the party's count is below GetUnitCapacity(). The send button shows only when not right-clicked, the party has more than one unit and the hideout's count is below CalculateGarrisonCapacity(true). The right-click test comes first in both conditions. In that mode the party is never read anywhere else in Open, and SelectedPlayerParty is probably not a usable party there.

Take a concrete case. The party holds 2 units with a capacity of 6, and the hideout holds 5 units with a garrison capacity of 6. Today, moving four hideout units over takes four clicks and four rebuilds. A fifth click would push the party to 7 of 6 and hide the close button. With the new lines, one click on the fill button moves the first four hideout units. The loop then sees 6 against 6 and stops. Open runs once, the party label reads (6/6), and the close button stays visible because 6 is not greater than 6.

The other direction works the same way. With a party of 4 out of 6 and a hideout of 3 out of 6, the send button moves the party's units at index 1, 2 and 3, after which the hideout count hits 6 and the loop would stop anyway. The first unit stays. If the hideout were already at 5 of 6, only the unit at index 1 would move. If it were at 6 of 6, the button would be hidden and nothing would move.

One thing still needs checking. Neither TransferToBase nor TransferToParty removes the unit from the list it came from. Lists.RefreshUnitsList probably reconciles the lists from the flags. The bulk methods keep exactly the same behaviour per unit and call RefreshUnitsList once after the loop. Whatever that refresh does for a single transfer, it should do for several at once, but I want to confirm the hideout and party lists come out consistent after a multi-unit move.

The file header describes the screen's buttons and flow, and it needs a sentence on the bulk buttons. That sentence says they stop at capacity, keep one party unit, rebuild once and stay hidden in right-click mode. TransferToBase's summary still holds because its outward behaviour does not change. GenerateNewParty is untouched: it still calls Open with the new party, and that Open call will now also set the bulk buttons' visibility for the fresh party.

A test should cover the fill case above. With a party at 2 of 6 and a hideout of 5, FillPartyFromBase should leave the party at 6 and the close button interactable. A second test should call SendAllToBase on a party of 4 with a hideout at 5 of 6. Exactly one unit should move, and the party's first unit should still be in its list. A third should open in right-click mode with both new buttons assigned and assert that neither is interactable. The existing assertions on the party, recruit, arena and close buttons should keep passing unchanged.

@@ -4,8 +4,10 @@
  * hideout and party, then sets which buttons and tooltips appear from the player's parties, units
  * and first base. Each line item's button calls TransferToBase or TransferToParty. These change
  * the unit's flags, add it to the other list, refresh the global unit list and call Open again, so
- * the whole screen is rebuilt. With the right-clicked flag set, the party column stays empty and
- * no transfer buttons are shown.
+ * the whole screen is rebuilt. The optional bulk buttons call FillPartyFromBase or SendAllToBase,
+ * which move as many units as fit without passing either capacity, always leave one unit in the
+ * party and rebuild the screen once. With the right-clicked flag set, the party column stays empty
+ * and no transfer buttons, single or bulk, are shown.
  */
 using System.Linq;
 using System;
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// Open sets both selection fields and the transfer methods reuse them, so Open must run before
-    /// either transfer.
+    /// any transfer, single or bulk.
     /// </summary>
     [HideInInspector]
     public RaiderHideout SelectedRaiderBase;
@@ -45,6 +47,11 @@
     public Button PartyButton;
     public Button ArenaButton;
     public Button CloseButton;
+    /// <summary>
+    /// Optional bulk transfer buttons; a screen without them assigned behaves as before.
+    /// </summary>
+    public Button FillPartyButton;
+    public Button SendAllToBaseButton;
 
     /// <summary>
     /// Rebuilds the screen for a hideout and party. When _rightClicked is true the party's units,
@@ -280,6 +287,26 @@
         }
         else {
             _tooltipRecruit.tooltipNumber = 555;
+        }
+
+        // The bulk buttons only move units while the receiving side has room, and the party always
+        // keeps at least one unit, the same rule its line item buttons follow.
+        if (FillPartyButton != null) {
+            if (_rightClicked == false && SelectedRaiderBase.UnitsAttached.Count > 0 && SelectedPlayerParty.UnitsAttached.Count < SelectedPlayerParty.GetUnitCapacity()) {
+                ToggleButtons.ShowButton(FillPartyButton);
+            }
+            else {
+                ToggleButtons.HideButton(FillPartyButton);
+            }
+        }
+
+        if (SendAllToBaseButton != null) {
+            if (_rightClicked == false && SelectedPlayerParty.UnitsAttached.Count > 1 && SelectedRaiderBase.UnitsAttached.Count < Raiders.PlayerOperation.CalculateGarrisonCapacity(true)) {
+                ToggleButtons.ShowButton(SendAllToBaseButton);
+            }
+            else {
+                ToggleButtons.HideButton(SendAllToBaseButton);
+            }
         }
 
         ToggleButtons.ShowButton(CloseButton);
@@ -310,34 +337,99 @@
     /// the global unit list, then rebuilds the screen with _rightClicked false.
     /// </summary>
     public void TransferToBase (Unit _unit) {
+        MoveUnitToBase(_unit);
+        Lists.RefreshUnitsList();
+
+        GameSounds.instance.PlaySmallButton();
+        Open(SelectedRaiderBase, SelectedPlayerParty, false);
+
+    }
+
+    /// <summary>
+    /// Mirror of TransferToBase for the party side; the rebuild afterwards re-runs the capacity
+    /// checks that hide the close button.
+    /// </summary>
+    public void TransferToParty(Unit _unit) {
+        MoveUnitToParty(_unit);
+        Lists.RefreshUnitsList();
+
+        GameSounds.instance.PlaySmallButton();
+        Open(SelectedRaiderBase, SelectedPlayerParty, false);
+    }
+
+    /// <summary>
+    /// Moves hideout units into the party in list order until the party reaches its unit capacity,
+    /// then refreshes the unit list and rebuilds the screen once. Nothing happens if no unit moves.
+    /// </summary>
+    public void FillPartyFromBase() {
+        if (SelectedRaiderBase == null || SelectedPlayerParty == null) {
+            return;
+        }
+
+        int _moved = 0;
+        Unit[] _baseUnits = SelectedRaiderBase.UnitsAttached.ToArray();
+        foreach (Unit _unit in _baseUnits) {
+            if (SelectedPlayerParty.UnitsAttached.Count >= SelectedPlayerParty.GetUnitCapacity()) {
+                break;
+            }
+            MoveUnitToParty(_unit);
+            _moved++;
+        }
+
+        if (_moved == 0) {
+            return;
+        }
+
+        Lists.RefreshUnitsList();
+        GameSounds.instance.PlaySmallButton();
+        Open(SelectedRaiderBase, SelectedPlayerParty, false);
+    }
+
+    /// <summary>
+    /// Moves every party unit except the first into the hideout until the garrison reaches its
+    /// capacity, then refreshes the unit list and rebuilds the screen once. Nothing happens if no
+    /// unit moves.
+    /// </summary>
+    public void SendAllToBase() {
+        if (SelectedRaiderBase == null || SelectedPlayerParty == null) {
+            return;
+        }
+
+        int _moved = 0;
+        Unit[] _partyUnits = SelectedPlayerParty.UnitsAttached.ToArray();
+        for (int i = 1; i < _partyUnits.Length; i++) {
+            if (SelectedRaiderBase.UnitsAttached.Count >= Raiders.PlayerOperation.CalculateGarrisonCapacity(true)) {
+                break;
+            }
+            MoveUnitToBase(_partyUnits[i]);
+            _moved++;
+        }
+
+        if (_moved == 0) {
+            return;
+        }
+
+        Lists.RefreshUnitsList();
+        GameSounds.instance.PlaySmallButton();
+        Open(SelectedRaiderBase, SelectedPlayerParty, false);
+    }
+
+    void MoveUnitToBase (Unit _unit) {
         _unit.isPlayerOwned = true;
         _unit.isInParty = false;
         _unit.isInGarrison = true;
         _unit.location = GameText.hideout;
 
         SelectedRaiderBase.UnitsAttached.Add(_unit);
-        Lists.RefreshUnitsList();
-
-        GameSounds.instance.PlaySmallButton();
-        Open(SelectedRaiderBase, SelectedPlayerParty, false);
-
-    }
-
-    /// <summary>
-    /// Mirror of TransferToBase for the party side; the rebuild afterwards re-runs the capacity
-    /// checks that hide the close button.
-    /// </summary>
-    public void TransferToParty(Unit _unit) {
+    }
+
+    void MoveUnitToParty (Unit _unit) {
         _unit.isPlayerOwned = true;
         _unit.isInParty = true;
         _unit.isInGarrison = false;
         _unit.location = GameText.party;
 
         SelectedPlayerParty.UnitsAttached.Add(_unit);
-        Lists.RefreshUnitsList();
-
-        GameSounds.instance.PlaySmallButton();
-        Open(SelectedRaiderBase, SelectedPlayerParty, false);
     }
 
     /// <summary>
